Reporting the per-product Visual Studio integration choice sends one event for each pairing of a product and a Visual Studio version, so it is the metrics call whose count grows fastest. Today every one of those events has the same name template interpreted again from scratch, although only the version, product code and outcome differ. Please make building these names cheaper after the first event, for both the selected and the unavailable outcome. The names that reach analytics must stay exactly the same for any template that works today, and a bad template must fail where it fails now.

The two methods that report Visual Studio integration per product, `TrackFeatureSelectionProductVSIntegrationSelected` and `TrackFeatureSelectionProductVSIntegrationUnavailable`, both call `string.Format` with `FeatureSelectionProductVSIntegrationSelectedFormatString` and three values. Their arguments are a version and a product code, so the natural caller is probably a loop over products inside a loop over versions. With 20 products and 4 versions that makes 80 events, and each one makes `string.Format` walk the same template again to find the same three slots.

The cost per event is small, and I do not want to oversell it. Handing the name to `TrackFeature` may well cost more than composing it. Still, this is the one spot where repetition comes from the shape of the data, and the repeated part is pure waste: the literal text between the slots does not depend on the version, the product or the outcome. Finding that text once and joining strings afterwards is enough.

I limit this to the per-product pair. None of the other events takes both a version and a product code, so their count does not multiply in the same way. Remembering finished names instead would be the wrong tool here: a first pass over all pairings has a different name each time, so a store of names would miss on every event and only add lookups. Splitting the template helps from the second event onwards, whatever the pairing is.

The split yields the literal text that stands before each slot. Take a template such as `VSIntegration_{0}_{1}.{2}`, which I use purely as an example. For version 2019, product P and a selected integration, `string.Format` gives `VSIntegration_2019_P.True` today, after scanning the whole template. With the split, the pieces are `VSIntegration_`, `_` and `.`, and joining them with the three values gives the same `VSIntegration_2019_P.True`. The unavailable outcome uses the same pieces and gives `VSIntegration_2019_P.Unavailable`.

The join uses the three-string and four-string overloads of `string.Concat`, in two steps. A single call with all six strings would need an array for each event, which gives back part of what is gained. Two steps cost one short intermediate string instead. Null values also behave alike: `string.Format` prints a null argument as empty text, and `string.Concat` treats a null string as empty.

The templates come from `ITrackingConstants`, so I should not assume their shape. A composite format can have alignment, doubled braces, a slot used twice, slots out of order or text after the last slot. The splitter therefore accepts only the plain form: slots 0, 1 and 2 in order, no other braces anywhere, and the template ending right after the last slot. Anything else yields an empty array, and the name is then built with `string.Format` as before. For `{0}_{1}.{2}_x` the text after the last slot triggers that route, and the result is still `2019_P.True_x`. For `{1}_{0}.{2}` the stretch before slot 0 contains braces, so it is rejected as well.

Failures need the same care. A null template makes `string.Format` throw `ArgumentNullException`, so the splitter treats null as not splittable and leaves the throwing to `string.Format`. A template that is malformed or asks for a fourth value also ends up there and raises the same `FormatException`. All of this has to happen inside the `SafeExecute` lambda, which presumably is what keeps a metrics failure away from the installer. That rules out splitting in the constructor, where a template property that throws would break construction itself, so I split on first use.

The pieces live in a field on the service. The application builds its `MetricsService` with `new TrackingConstants()` and keeps it in a field of its own, so one split should serve all later events. This does assume that a plain template keeps its value for the lifetime of the service, which the name `ITrackingConstants` strongly suggests. If two threads arrive together on the first event, both may split, but each stores a completely filled array with equal content, so a lock is not worth having.

Nothing changes for callers: the signatures stay, the flag still goes in as its `ToString` text, and the unavailable case still passes the literal `Unavailable`. The only new dependency is the `System` namespace, for `StringComparison.Ordinal`. An ordinal search is right because the slot markers are syntax and not language text.

Tests should pin the names rather than the speed. With a fake analytics service I would check selected true, selected false and unavailable for a plain template, then send a second event with another version and product to prove that no earlier value leaks into it. The same checks belong on templates with trailing text, swapped slots, doubled braces and an aligned slot, each compared with what `string.Format` returns. A null template should end exactly as it does now.

@@ -5,6 +5,7 @@
  * they appear as True or False in the names. The Unavailable variants reuse the Selected templates
  * and put a literal in the value slot.
  */
+using System;
 using Telerik.CommonInstaller.Application.Metrics;
 using Telerik.CommonInstaller.DataAccess.Helpers;
 using Telerik.CommonInstaller.Eqatec;
@@ -19,6 +20,12 @@
         /// </summary>
         private readonly ITrackingConstants trackingConstants;
 
+        /// <summary>
+        /// Literal text before each slot of the per-product VS integration template. Null until
+        /// the first such event; empty when the template has to go through string.Format.
+        /// </summary>
+        private string[] productVSIntegrationLiterals;
+
         public MetricsService(IMetricsSettings settings, ITrackingConstants trackingConstants, ICheckIsMetricsServiceActive metricsServiceActiveChecker)
             : base(settings, trackingConstants, metricsServiceActiveChecker)
         {
@@ -138,7 +145,7 @@
         {
             this.SafeExecute(() =>
             {
-                this.EqatecMetricsService.TrackFeature(string.Format(this.trackingConstants.FeatureSelectionProductVSIntegrationSelectedFormatString, visualStudioVersion, productCode, visualStudioIntegrationSelected.ToString()));
+                this.EqatecMetricsService.TrackFeature(this.GetProductVSIntegrationFeatureName(visualStudioVersion, productCode, visualStudioIntegrationSelected.ToString()));
             });
         }
 
@@ -148,7 +155,7 @@
             {
                 // Works like the any-VS case: the per-product Selected template, with Unavailable
                 // as its third value.
-                this.EqatecMetricsService.TrackFeature(string.Format(this.trackingConstants.FeatureSelectionProductVSIntegrationSelectedFormatString, visualStudioVersion, productCode, "Unavailable"));
+                this.EqatecMetricsService.TrackFeature(this.GetProductVSIntegrationFeatureName(visualStudioVersion, productCode, "Unavailable"));
             });
         }
 
@@ -160,5 +167,58 @@
                     this.EqatecMetricsService.TrackFeature(this.trackingConstants.AuthenticationSkipped);
                 });
         }
+
+        /// <summary>
+        /// Sent for every product and VS version, so the template is split only once. Call it
+        /// inside SafeExecute, because a bad template throws here.
+        /// </summary>
+        private string GetProductVSIntegrationFeatureName(string visualStudioVersion, string productCode, string value)
+        {
+            string template = this.trackingConstants.FeatureSelectionProductVSIntegrationSelectedFormatString;
+            string[] literals = this.productVSIntegrationLiterals;
+            if (literals == null)
+            {
+                literals = SplitTemplate(template, 3);
+                this.productVSIntegrationLiterals = literals;
+            }
+
+            if (literals.Length == 0)
+            {
+                return string.Format(template, visualStudioVersion, productCode, value);
+            }
+
+            // Two short Concat calls avoid the array that a single six-string call would need.
+            string versionPart = string.Concat(literals[0], visualStudioVersion, literals[1]);
+            return string.Concat(versionPart, productCode, literals[2], value);
+        }
+
+        /// <summary>
+        /// Returns the text before each slot, or an empty array unless the template has plain
+        /// slots in ascending order, no other braces and nothing after the last slot.
+        /// </summary>
+        private static string[] SplitTemplate(string template, int slotCount)
+        {
+            string[] literals = new string[slotCount];
+            int start = 0;
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                string marker = "{" + slot + "}";
+                int end = template == null ? -1 : template.IndexOf(marker, start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return new string[0];
+                }
+
+                literals[slot] = template.Substring(start, end - start);
+                if (literals[slot].IndexOf('{') >= 0 || literals[slot].IndexOf('}') >= 0)
+                {
+                    return new string[0];
+                }
+
+                start = end + marker.Length;
+            }
+
+            return start == template.Length ? literals : new string[0];
+        }
     }
 }
